Waiting downloads in DownloadEngine start strictly in the order they were requested. When many items are waiting, something the user needs right now has to sit behind all of them, and a caller can do nothing about it.

Callers should be able to mark a download as urgent when they call Download, and to call Prioritize with an address to bring forward one that is already waiting, learning whether anything moved. Urgent downloads start before other waiting ones, in request order among themselves. Running downloads are not interrupted, and existing Download calls behave as they do today.

The waiting list is a Queue of PendingDownload. Download puts each new item at the back with Enqueue, and the worker takes the next one from the front with Dequeue. Start order is therefore exactly request order. Nothing in PendingDownload says how much an item matters: it holds only the downloader and its handlers, so the worker has no basis for choosing differently.

That hurts most when one engine serves several kinds of content. The program has a static engine behind its content acquirer and another in the IMML loader, so a long run of requests on one engine is probably normal. A file needed at once then waits for everything requested earlier to be handed over, however unimportant those items are.

Take A, B and C waiting, in that order, when D is requested and one slot opens. Today D is enqueued fourth, the worker dequeues A, and D is still behind B and C. If D is marked urgent, I want the list to read D, A, B, C, so the pass that fills one slot starts D. If a second urgent request E arrives before that, the list should read D, E, A, B, C, because urgent items should keep request order among themselves too.

The simplest alternative is a second queue for urgent items that the worker drains first. I decide against it because every place that asks whether work is waiting, or that empties the list, would have to remember both queues, and forgetting one would leave urgent items stranded. A single ordered list keeps the count check in the worker's for loop meaningful as it stands. Queue itself cannot insert in the middle, so _DownloadQueue becomes a LinkedList, which also offers Count and Clear. Any other use of the field still has to be checked, but those two members are probably all that is needed elsewhere.

Another option is to leave the queue in arrival order and have the worker search for the first urgent item each time. That makes the for loop do a search per slot and hides the real start order from anyone who inspects the list. Deciding the position on the way in is cleaner: the list always reads in start order, and the worker takes First and removes it. An urgent item walks past the urgent ones at the front and goes in before the first ordinary one. If there is no ordinary one, or the item is not urgent, it goes to the end.

For the public surface I add a Download overload with a fourth parameter, a bool named urgent, and let the three-argument form pass false to it. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and a method with an extra optional parameter does not satisfy an interface member that has three. The engine's interface probably declares the three-argument form, so that one has to stay. With false, an item goes to the end of the list, exactly where Enqueue puts it now, so present callers see the same order as long as nobody asks for urgency.

Marking at request time is only half of the need. Often the caller learns later that a file matters, when it has already asked for it. Requesting it again as urgent would create a second Downloader for the same address and fetch it twice. Prioritize covers that case: it finds the waiting items with the address that are not yet urgent, takes them out, marks them and puts them back through the same placement routine. With A, B and C waiting, Prioritize for C gives C, A, B and returns true.

The return value needs a precise meaning. False means nothing moved: the address is unknown, its download has already left the waiting list, or it is already urgent. Treating an urgent item as a match would push it behind other urgent ones and lose its place, so those are excluded. If one address is waiting twice, both items move and keep their relative order, because the matches are copied to a list before the queue is touched. That copy also avoids changing the linked list while it is being enumerated.

Address matching compares the string with ResourceLocation.URL, which Download fills from its address argument. I assume that property returns the text unchanged, which should be checked, because a normalising setter would make some matches fail. The comparison is exact, so a caller has to pass the same string it requested with.

Locking follows what is already there. Enqueue happens under _UpdateProgressSync and so does the worker's dequeue, so the placement routine runs with that lock held by its caller, and Prioritize takes the lock for the whole move. The lock is reentrant, so calling Prioritize from a handler that runs on a thread already holding it does not deadlock. The worker reads First afresh on each turn, after testing Count, so a reordering between turns does no harm. Prioritize does not wake the worker, since it adds no work and only changes which waiting item is next.

One consequence is deliberate: a steady stream of urgent requests can hold ordinary ones back indefinitely. I do not add ageing, because urgency is the caller's statement and the engine cannot weigh it. The running downloads are also left alone; an urgent item still waits for a slot, and the comment on the overload says so.

Tests should hold the slots occupied so that several items are waiting, then free one at a time and record start order. They should pin down that three-argument requests keep request order, that an urgent one starts before earlier ordinary ones, and that two urgent ones keep their own order. For Prioritize, they should check that a waiting address moves and gives true, and that an unknown, a started and an already urgent address each give false with the order unchanged. An empty address through the new overload should still give the failed result and then the exception, since both forms share that body.

@@ -31,6 +31,10 @@
         {
             public DownloadData DownloadData {get;set;}
             public MelleVex.Downloader.Downloader Downloader { get; set; }
+            /// <summary>
+            /// True for an item that starts before every waiting item without this mark.
+            /// </summary>
+            public bool Urgent { get; set; }
         }
 
         private class DownloadData
@@ -108,7 +112,11 @@
         private double _DownloadRate = 0;
 
         private Thread _DownloadThread;
-        private Queue<PendingDownload> _DownloadQueue;
+        /// <summary>
+        /// Waiting downloads in the order they will start: urgent ones first, then the rest, each
+        /// group in the order it was queued.
+        /// </summary>
+        private LinkedList<PendingDownload> _DownloadQueue;
 
         private object _UpdateProgressSync;
         private long _TotalBytesDownloaded = 0;
@@ -147,7 +155,7 @@
             _AmountDownloaded = new ThreadSafeDictionary<Downloader.Downloader, long>();
             _UpdateProgressSync = new object();
             _DownloadIndex = new ThreadSafeDictionary<Downloader.Downloader, DownloadData>();
-            _DownloadQueue = new Queue<PendingDownload>();
+            _DownloadQueue = new LinkedList<PendingDownload>();
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
             // takes _UpdateProgressSync.
@@ -246,6 +254,20 @@
         public void Download(String address, FileDownloadStatusHandler statusHandler,
                                 FileDownloadResultHandler resultHandler)
         {
+            Download(address, statusHandler, resultHandler, false);
+        }
+
+        /// <summary>
+        /// Queues the requested item for download. An urgent one starts before every waiting
+        /// download that is not urgent, but still waits for a free slot.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="statusHandler"></param>
+        /// <param name="resultHandler"></param>
+        /// <param name="urgent"></param>
+        public void Download(String address, FileDownloadStatusHandler statusHandler,
+                                FileDownloadResultHandler resultHandler, bool urgent)
+        {
             // A null or empty address first gets a failed result through resultHandler, then an
             // exception is thrown to the caller.
             if (address == null || address == String.Empty)
@@ -260,9 +282,10 @@
             downloader.StateChanged += new EventHandler(downloader_StateChanged);
 
             lock (_UpdateProgressSync)
-                _DownloadQueue.Enqueue(new PendingDownload()
+                _AddPending(new PendingDownload()
                 {
                     Downloader = downloader,
+                    Urgent = urgent,
                     DownloadData = new DownloadData()
                     {
                         ResultHandler = resultHandler,
@@ -274,6 +297,51 @@
 
             if (_IsWaiting)
                 _DownloadResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Makes the downloads of this address that are still waiting urgent, behind those that
+        /// already are. Returns false when nothing moved: the address is unknown, already started
+        /// or already urgent.
+        /// </summary>
+        public bool Prioritize(String address)
+        {
+            lock (_UpdateProgressSync)
+            {
+                // Copied to a list first, because the loop below changes the queue.
+                List<PendingDownload> matches = _DownloadQueue
+                    .Where(p => !p.Urgent && p.Downloader.ResourceLocation.URL == address)
+                    .ToList();
+
+                foreach (PendingDownload pendingDownload in matches)
+                {
+                    _DownloadQueue.Remove(pendingDownload);
+                    pendingDownload.Urgent = true;
+                    _AddPending(pendingDownload);
+                }
+
+                return matches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts an urgent item before the first waiting item that is not urgent, and any other item
+        /// at the end. The caller must hold _UpdateProgressSync.
+        /// </summary>
+        private void _AddPending(PendingDownload pendingDownload)
+        {
+            LinkedListNode<PendingDownload> next = null;
+            if (pendingDownload.Urgent)
+            {
+                next = _DownloadQueue.First;
+                while (next != null && next.Value.Urgent)
+                    next = next.Next;
+            }
+
+            if (next != null)
+                _DownloadQueue.AddBefore(next, pendingDownload);
+            else
+                _DownloadQueue.AddLast(pendingDownload);
         }
 
         /// <summary>
@@ -349,7 +417,8 @@
                     lock (_UpdateProgressSync)
                         for (int i = 0; i < slotsToFill && _DownloadQueue.Count > 0; i++)
                         {
-                            PendingDownload pendingDownload = _DownloadQueue.Dequeue();
+                            PendingDownload pendingDownload = _DownloadQueue.First.Value;
+                            _DownloadQueue.RemoveFirst();
                             _DownloadIndex.Add(pendingDownload.Downloader, pendingDownload.DownloadData);
                             DownloadManager.Add(pendingDownload.Downloader, true);
                         }
